The DAWcontrol terminal level can set a DAW type by hand for only one port at a time. A master with its extenders spans several neighbouring ports, so setting up such a group means repeating BodgePort and then checking the result separately.

Add a BodgeRange command taking firstPort, lastPort and DawType, both ends included. It should set every port in the run, then print those ports in the form ShowAll uses. An out-of-range port, a reversed range or an unrecognised type should print a message and change no port. The existing commands must behave as they do now.

BodgePort reads a single portNumber, checks it and works on that one port. The header comment says the same: the command sets a port's DAW type by hand. Nothing at this level accepts more than one port for a change, although ShowAll already walks every DAW port for display. So the reading side has a whole-surface view and the writing side does not.

That matters because ports are not independent in practice. The display code labels each known port as Master or Extender, which suggests that a controller commonly occupies a group of ports sharing one protocol. Someone diagnosing such a group has to type one command per port, and a slip in the middle leaves one port on a different protocol from its neighbours.

I want a separate command and not a change to BodgePort. Giving BodgePort a second port argument would alter what people type today, and I would have to check whether the interpreter has any notion of an optional argument. A new name with three mandatory arguments uses only the kind of argument the level probably registers already, and it leaves the old command line alone. BodgeRange also reads clearly beside BodgePort in a listing.

Another option is a command that sets all ports at once, mirroring ShowAll. It would be simpler, but it is too blunt: a desk may well have different protocols on different groups of ports. A first and last port cover that case too, because giving the lowest and highest valid numbers sets everything.

The range check needs some thought. ShowPortCmd and BodgePortCmd each carry an identical comparison against AssignerRegularityHelper.Min and Max for AssignerRegularity.Daw, with an identical message. The new command needs that check twice more, once per end. Copying it again would leave four versions of one rule, so I move it into CheckPortNumber, which prints the message and returns false when the number is outside the limits. The comparisons stay strict, so the minimum and the maximum themselves are still accepted, and the text is the same. The comment in ShowPortCmd about checking before the lookup remains true, since the check still comes first there.

For the range command the order of work is the important part. Both ends, their order and the type are all verified before the first call to SetPortDawType. If the type were parsed inside the loop, or the upper end were discovered to be invalid only on reaching it, a typing mistake could leave half a group changed. Because valid ports are a continuous interval between Min and Max, checking the two ends is enough to cover every port between them.

A reversed range deserves its own answer. I could swap the ends silently, but 4 followed by 2 is as likely to be a typo as a deliberate order, and this command overwrites state. Without any check, the loop would simply run zero times and the user would see nothing. A message that repeats the two numbers is more honest. Equal ends are fine and set exactly one port, so the comparison rejects only a first port greater than the last.

An unrecognised type also gets a message, saying that the named ports are left unchanged. With several ports at stake, the user should not have to run ShowAll merely to learn that nothing happened. I do not extend this to BodgePort, because the existing commands are meant to keep their present output.

After setting the ports I print them, and I do so in a second loop once every port has its new type. The Master or Extender role of one port may depend on its neighbours, so a line printed halfway through could be out of date by the end. The line itself is the one ShowAllPorts builds today, including the empty label for DawType.Unknown, so I lift that body into ShowPortLine and call it from both places. ShowAll keeps its loop and its wording. The readback shows what the manager reports at that moment; whether handshaking can still alter it later is something to check in the manager. I pass DawControlManager.UseHandshakingDefaultValue, so the choice about handshaking stays with the manager.

Take the inputs 2, 4 and a valid type, assuming those ports lie within the limits. At present this takes three BodgePort commands, with portNumber 2, 3 and 4, and a further command to view the group. With BodgeRange, one command makes three calls to SetPortDawType and then prints three lines, beginning with Port 2, Port 3 and Port 4. With 4 and 2, it prints "Invalid port range 4..2, the first port must not be above the last." and makes no call at all.

If both ends are outside the limits, only the first is reported, because the second check is skipped once the first fails. That seems acceptable: the message already states the valid range, which is what the user needs to correct both. One thing I do not try to solve is an exception from the manager partway through the loop. Ports set before it would keep their new type, and undoing them would mean guessing at previous handshaking state, which a diagnostic command should not do.

A test should pin down that the run is inclusive at both ends, that equal ends touch one port, and that each of the three rejected inputs leaves every port as it was. It should also compare the output of ShowAll, and the out-of-range message of ShowPort and BodgePort, with today's text, since those paths now go through shared helpers. The header comment has to follow as well: it counts three commands and describes each, so it becomes four with a sentence on BodgeRange.

@@ -1,8 +1,9 @@
 /*
- * Registers a "DAWcontrol" level with the terminal interpreter that holds three diagnostic
+ * Registers a "DAWcontrol" level with the terminal interpreter that holds four diagnostic
  * commands. ShowAll lists every DAW port. ShowPort prints the type and the master or extender role
- * of one port. BodgePort sets a port's DAW type by hand. All three read or change state only
- * through the DawControlManager passed to the constructor.
+ * of one port. BodgePort sets a port's DAW type by hand. BodgeRange does the same for a run of
+ * consecutive ports and then lists them. All four read or change state only through the
+ * DawControlManager passed to the constructor.
  */
 #nullable enable
 
@@ -67,6 +68,29 @@
         )
       );
 
+      dawControlLevel.AddCmd(
+        new Cmd(
+          "BodgeRange",
+          "Bodges DAW type for a run of consecutive IpMidi ports",
+          BodgeRangeCmd,
+          new Argument[]
+          {
+            new MandatoryArgument(
+              "firstPort",
+              "1-based MIDI port number of the first port"
+            ),
+            new MandatoryArgument(
+              "lastPort",
+              "1-based MIDI port number of the last port (included)"
+            ),
+            new MandatoryArgument(
+              "DawType",
+              "Daw Type"
+            ),
+          }
+        )
+      );
+
       // Registered with the process-wide interpreter singleton, so commands are available as soon
       // as this object is built.
       Singleton<Interp>.Instance.AddCmd(dawControlLevel);
@@ -76,10 +100,8 @@
     {
       args.GetInt32ValueForArgument("portNumber", out var portNum);
       // The range is checked before the lookup because GetDawPortType indexes its map directly.
-      if (portNum < AssignerRegularityHelper.Min(AssignerRegularity.Daw) ||
-        portNum > AssignerRegularityHelper.Max(AssignerRegularity.Daw))
+      if (!CheckPortNumber(portNum))
       {
-        Console.WriteLine($"Invalid MIDI port number {portNum}, valid range is {AssignerRegularityHelper.Min(AssignerRegularity.Daw)}..{AssignerRegularityHelper.Max(AssignerRegularity.Daw)}.");
         return;
       }
 
@@ -90,10 +112,8 @@
     private void BodgePortCmd(UserArgumentValues args)
     {
       args.GetInt32ValueForArgument("portNumber", out var portNum);
-      if (portNum < AssignerRegularityHelper.Min(AssignerRegularity.Daw) ||
-        portNum > AssignerRegularityHelper.Max(AssignerRegularity.Daw))
+      if (!CheckPortNumber(portNum))
       {
-        Console.WriteLine($"Invalid MIDI port number {portNum}, valid range is {AssignerRegularityHelper.Min(AssignerRegularity.Daw)}..{AssignerRegularityHelper.Max(AssignerRegularity.Daw)}.");
         return;
       }
 
@@ -105,17 +125,69 @@
       }
     }
 
+    private void BodgeRangeCmd(UserArgumentValues args)
+    {
+      args.GetInt32ValueForArgument("firstPort", out var firstPort);
+      args.GetInt32ValueForArgument("lastPort", out var lastPort);
+      // Every argument is checked before the first port is set, so a bad one changes nothing.
+      if (!CheckPortNumber(firstPort) || !CheckPortNumber(lastPort))
+      {
+        return;
+      }
+
+      if (firstPort > lastPort)
+      {
+        Console.WriteLine($"Invalid port range {firstPort}..{lastPort}, the first port must not be above the last.");
+        return;
+      }
+
+      if (!args.GetEnumValueForArgument<DawType>("DawType", out var dawType))
+      {
+        Console.WriteLine($"DAW type not recognised, ports {firstPort}..{lastPort} left unchanged.");
+        return;
+      }
+
+      for (var portNum = firstPort; portNum <= lastPort; ++portNum)
+      {
+        m_manager.SetPortDawType(portNum, dawType, DawControlManager.UseHandshakingDefaultValue);
+      }
+
+      // Listed only once all ports are set, as a port's role may depend on its neighbours.
+      for (var portNum = firstPort; portNum <= lastPort; ++portNum)
+      {
+        ShowPortLine(portNum);
+      }
+    }
+
     private void ShowAllPorts()
     {
       for (var portNum = AssignerRegularityHelper.Min(AssignerRegularity.Daw);
         portNum <= AssignerRegularityHelper.Max(AssignerRegularity.Daw);
         ++portNum)
       {
-        var dawType = m_manager.GetDawPortType(portNum);
-        // Unknown ports print no master or extender label.
-        var directionality = dawType == DawType.Unknown? "" : m_manager.GetIsMasterPort(portNum)? "Master" : "Extender";
-        Console.WriteLine($"Port {portNum} currently using protocol {dawType.ToDescription()} {directionality}");
+        ShowPortLine(portNum);
       }
+    }
+
+    private void ShowPortLine(int portNum)
+    {
+      var dawType = m_manager.GetDawPortType(portNum);
+      // Unknown ports print no master or extender label.
+      var directionality = dawType == DawType.Unknown? "" : m_manager.GetIsMasterPort(portNum)? "Master" : "Extender";
+      Console.WriteLine($"Port {portNum} currently using protocol {dawType.ToDescription()} {directionality}");
+    }
+
+    // Prints a message and returns false when the number is not a DAW port.
+    private static bool CheckPortNumber(int portNum)
+    {
+      if (portNum < AssignerRegularityHelper.Min(AssignerRegularity.Daw) ||
+        portNum > AssignerRegularityHelper.Max(AssignerRegularity.Daw))
+      {
+        Console.WriteLine($"Invalid MIDI port number {portNum}, valid range is {AssignerRegularityHelper.Min(AssignerRegularity.Daw)}..{AssignerRegularityHelper.Max(AssignerRegularity.Daw)}.");
+        return false;
+      }
+
+      return true;
     }
 
     private readonly DawControlManager m_manager;
